Each test in the web client tests points XDG_CONFIG_HOME at a fresh temporary folder and never undoes it. The variable stays set after the test, so later tests in the same process inherit a dead test's config folder. Every run also leaves a folder of cache files in the system temp directory. Each test should restore the previous value and remove its folder when it finishes.

The constructor is an expression body that does two things in one call. It creates a new directory through Directory.CreateTempSubdirectory("tempest-tests") and sets XDG_CONFIG_HOME to its full name. That gives each test empty news and realm caches, which the fallback tests rely on for their cold case. Nothing reverses it, though. The class is not IDisposable, the previous value of the variable is never read, and the created folder is never kept. Environment variables are process-wide. After the last test in this class runs, XDG_CONFIG_HOME still names that test's folder, and any later test in the same run that resolves the launcher config folder probably lands there rather than where it expects. Each test also leaves its folder behind, often with cached news or realm files inside.

Take a run where XDG_CONFIG_HOME is unset to begin with. Today, after NewsFallsBackToTheCacheOfTheLastGoodFetch, the variable still holds the path of a tempest-tests folder under the system temp directory, and that folder still contains the cache file written by the good fetch. With the fix, the variable is unset again once xUnit disposes the instance, and the folder and its cache are gone. If the variable held a real value before the test, that value comes back.

xUnit already makes one instance per test and calls Dispose on test classes that implement IDisposable, so the cleanup belongs beside the setup rather than in each test body. A try/finally in seven tests would repeat itself and would be easy to miss in the next test someone adds. A class fixture is also wrong here: it would share one folder across the class, and the cold "no cache yet" assertions would then depend on test order. So I keep the folder and the earlier value as readonly fields. Field initializers run before the constructor body in the order they are written, so the old value is read before anything is set, and then the directory is created. The constructor only sets the variable, and Dispose undoes both steps.

Dispose restores the variable first and deletes second, so a deletion failure cannot leave the environment pointing at the temp folder. Passing null to SetEnvironmentVariable removes the variable, which handles the case where it was never set. The deletion has to be recursive because the news and realm tests write cache files into the folder, and the clients may create a subfolder under it. Restoring the value does not make concurrent test classes safe, since another class may read the variable while one of these tests runs. That is a separate concern and probably calls for a collection attribute later.

The header comment and the class summary both describe the constructor's folder switch, so I extend them to say the earlier value is put back and the folder deleted. No assertion changes. The existing cold, fresh and stale checks keep passing because each test still starts with its own empty folder.

@@ -1,7 +1,8 @@
 /*
  * Tests the four launcher web clients against an HttpResponder or a port with no listener. The
  * constructor points XDG_CONFIG_HOME at a new temporary folder, which LauncherConfig's folder
- * comes from on Linux, so every test starts with no news or realm cache. Health tests check how
+ * comes from on Linux, so every test starts with no news or realm cache, and Dispose puts the
+ * earlier value back and deletes the folder. Health tests check how
  * each flag is read and which replies count as unreachable. The news and realms tests drive one
  * client through a cold failure, a good fetch that writes the cache, and a failure that falls back
  * to that cache. The update tests compare the manifest version with VersionInfo.Current.
@@ -12,16 +13,35 @@
 
 /// <summary>
 /// The launcher web clients against an HTTP responder. The tests of a class run one at a time, so
-/// each points the config directory, and with it the caches, at a new temporary folder.
+/// each points the config directory, and with it the caches, at a new temporary folder and
+/// restores the earlier directory when the test ends.
 /// </summary>
-public sealed class WebClientTests
+public sealed class WebClientTests : IDisposable
 {
+    /// <summary>
+    /// The XDG_CONFIG_HOME value from before this test, put back by Dispose so the folder of one
+    /// test does not outlive it in the process environment.
+    /// </summary>
+    private readonly string? previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+    /// <summary>The temporary folder of this test, deleted by Dispose.</summary>
+    private readonly DirectoryInfo configHome = Directory.CreateTempSubdirectory("tempest-tests");
+
     /// <summary>
     /// xUnit creates a new instance for each test, so this runs once per test and each test gets
     /// its own folder.
     /// </summary>
-    public WebClientTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",
-        Directory.CreateTempSubdirectory("tempest-tests").FullName);
+    public WebClientTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome.FullName);
+
+    /// <summary>
+    /// xUnit calls this after each test. It restores the earlier XDG_CONFIG_HOME, unsetting it if
+    /// there was none, and then deletes the folder with the caches the test wrote.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        configHome.Delete(recursive: true);
+    }
 
     /// <summary>
     /// The port is freed before any request is made, so the fetch fails to connect and the client
